Platform-specific page factories that derive from the time-tracking page factory have no clean way to show a different page for one screen. Each public Create method both prepares the view model (injection, Init, flags, credentials) and hard-codes the page class that wraps it. A subclass that wants its own project editor or login page has to copy that setup, and then keep the copy in step with the base. Derived factories should be able to replace only the page that wraps an initialised view model. The view-model setup stays shared, and the default pages stay exactly as today.

The factory is abstract, and every public Create method follows the same two-step shape. First it asks the injector for a fresh view model through CreateModel and prepares it. That means calling Init with the right arguments, or setting properties such as JustCheckCredentials, AutoSkipToSynchronization, Login, Password and Subdomain. Then it constructs a concrete page with that view model: new AddEditProjectPage(...), new LoginPage(...), new SynchronizationPage(...), and so on. Both steps sit in the same non-virtual method, so the only unit a derived factory can work with is the whole method.

I know of one derived factory, StandardAppPageFactory. It implements CreatePageAfterExplicitSynchronization, wraps CreateLoginPage in its own StartPage, and forwards to base.CreateAddTimeEntryPage. That forwarding already shows the pressure. A subclass that wants to change what a screen looks like has to re-declare the public method and either call the base or rebuild everything the base does. If it wanted a different page around the time-entry view model, it would have to repeat CreateModel<AddTimeEntryPageViewModel>() and viewModel.Init(referenceDate, onTimeEntryCreatedAction) itself. Any later change to that setup in the base would then silently miss the subclass.

The setup is also where the subtle rules live. CreateEditProjectPage calls Init(projectID, false, null) because edit mode never pops twice and has no callback. CreateLoginPage sets both flags before the page exists so the page sees them from the start. CreateEditCustomFieldPage chooses among three view models by CustomFieldType, and every type other than Boolean and ComboBox falls through to the text-based editor. Copying any of that into a subclass just to change the page class invites drift. So the split I want is that the base keeps owning the view-model preparation, and the choice of page becomes a separate, overridable step.

I introduce one protected virtual method per page/view-model pairing. Each takes the already prepared view model with its exact static type and returns a Page. The default body is the constructor call that stands in the public method today. So BuildAddEditProjectPage(AddEditProjectPageViewModel) returns new AddEditProjectPage(viewModel). BuildLoginPage(LoginPageViewModel) returns new LoginPage(viewModel). BuildDBUploadPage(DBUploadPageViewModel) returns new SynchronizationPage(viewModel), and so on for all twenty-two pairings. Each public Create method keeps its body up to the point where it built the page, then returns the result of the matching Build method instead.

I considered simply marking the public Create methods virtual. That would let a subclass override them, but the override would still have to redo the preparation, which is exactly the duplication I want to avoid. It would also mix badly with a subclass that already re-declares a method of the same name, as StandardAppPageFactory probably does for CreateAddTimeEntryPage.

A single hook such as one virtual method taking a PageViewModel and switching on its runtime type would mean fewer members. But it throws away the static typing the page constructors rely on. A subclass would need its own type tests, and forgetting one would fall back silently. A registry from view-model type to page type, filled at startup and instantiated by reflection, has the same weakness and adds reflection for no gain. Typed, separately named hooks keep every constructor call checked at compile time and make each override obvious.

The parameter types matter for overload resolution. AddOrEditTimeEntryPage is constructed with an AddTimeEntryPageViewModel in one place and an EditTimeEntryPageViewModel in another. SynchronizationPage is constructed with SynchronizationPageViewModel, DBUploadPageViewModel and DBDownloadPageViewModel. I give each of these its own hook whose parameter has exactly the static type the local variable has today. The constructor call inside the hook therefore binds to the same overload as before. The entity list hooks use the same ViewModels.EntityLists qualification the file already uses, so the names resolve the same way.

Where two public methods share a view-model type, they share one hook. CreateAddProjectPage and CreateEditProjectPage both go through BuildAddEditProjectPage, and the same holds for tasks and clients. That reflects what the code already says: add and edit mode use the same page. A subclass replacing the project editor should get it in both modes without overriding twice. The custom-field dispatch gets three hooks, one per branch. The switch stays in the base, so the text-based hook still receives every type other than Boolean and ComboBox.

Two examples with concrete values. Take CreateEditProjectPage(42). Today it creates an AddEditProjectPageViewModel, calls Init(42, false, null) and returns new AddEditProjectPage(viewModel). After the change it performs the same creation and the same Init(42, false, null). Then it calls BuildAddEditProjectPage(viewModel), and on the base class that returns new AddEditProjectPage(viewModel), so the result is identical. Take CreateLoginPage(true). Today it sets JustCheckCredentials to false and AutoSkipToSynchronization to true, then returns new LoginPage(viewModel). After the change both flags are still set first, and BuildLoginPage receives a view model that already carries them. A subclass overriding BuildLoginPage therefore sees the same state the default page sees, and the summary's promise that the page sees the flags from the start still holds.

Order is the invariant I have to keep everywhere. Each hook is called only after Init or the property assignments, and only with the view model the public method prepared, so no hook ever sees a half-initialised view model. The class summary already says Init runs before the page receives the view model. I extend it to say that the Build methods decide which page wraps the view model. The comment above the database pages says they reuse SynchronizationPage. That is now only the default, so I reword it to say so. The comment about the text-based editor stays true because the switch does not change.

Nothing on the public surface changes. The Create methods keep their names, parameters, defaults and return types. ITimeTrackingPageFactory is untouched, and the new members are protected, so no caller that goes through the interface notices anything. StandardAppPageFactory's override of CreatePageAfterExplicitSynchronization and its calls to CreateLoginPage(dataImported, false) and base.CreateAddTimeEntryPage still compile and return the same pages. The Build names are new, and they probably do not collide with anything in derived factories, though that still has to be checked across the platform projects.

I add no null check on what a hook returns. The public methods never guarded page construction before, and a subclass returning null would be a plain bug in that subclass. The InvalidCastException in CreateEditTimeEntryPage is also left exactly where it is. It happens during preparation, before the hook, and the comment describing it stays accurate.

A test should pin down two things. First, a minimal concrete subclass that overrides nothing must return pages of the same types as before for every Create method. That includes SynchronizationPage for both database methods, AddOrEditTimeEntryPage for add and edit of time entries, and the three custom-field pages chosen by CustomFieldType. Second, a subclass that overrides one hook, say BuildAddEditProjectPage, to return a marker page must get that marker from both CreateAddProjectPage and CreateEditProjectPage. The view model handed to the hook must already be in the expected mode. A similar case for BuildLoginPage should assert that both login flags are set on the view model the override receives.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Every page gets a fresh view model from the injector, and Init runs before the page receives
-    /// it.
+    /// it. Which page wraps a prepared view model is decided by the protected Build methods, so a
+    /// derived factory can swap in its own page without repeating the view model setup.
     /// </summary>
     public abstract class TimeTrackingPageFactory : ITimeTrackingPageFactory
     {
@@ -30,7 +31,7 @@
         {
             var addProjectPage = CreateModel<AddEditProjectPageViewModel>();
             addProjectPage.Init(null, popTwiceOnSave, newProjectIdAction);
-            return new AddEditProjectPage(addProjectPage);
+            return BuildAddEditProjectPage(addProjectPage);
         }
 
         /// <summary>
@@ -40,26 +41,26 @@
         {
             var editProjectPage = CreateModel<AddEditProjectPageViewModel>();
             editProjectPage.Init(projectID, false, null);
-            return new AddEditProjectPage(editProjectPage);
+            return BuildAddEditProjectPage(editProjectPage);
         }
 
         public Page CreateAddTaskPage(bool popTwiceOnSave, Action<int> newTaskIdAction)
         {
             var addTaskPage = CreateModel<AddEditTaskPageViewModel>();
             addTaskPage.Init(null, popTwiceOnSave, newTaskIdAction);
-            return new AddEditTaskPage(addTaskPage);
+            return BuildAddEditTaskPage(addTaskPage);
         }
 
         public Page CreateEditTaskPage(int taskID)
         {
             var editTaskPage = CreateModel<AddEditTaskPageViewModel>();
             editTaskPage.Init(taskID, false, null);
-            return new AddEditTaskPage(editTaskPage);
+            return BuildAddEditTaskPage(editTaskPage);
         }
 
         public Page CreateSynchronizationErrorsPage()
         {
-            return new SynchronizationErrorsPage(CreateModel<SynchronizationErrorsPageViewModel>());
+            return BuildSynchronizationErrorsPage(CreateModel<SynchronizationErrorsPageViewModel>());
         }
 
         /// <summary>
@@ -70,19 +71,19 @@
         {
             var addClientPage = CreateModel<AddEditClientPageViewModel>();
             addClientPage.Init(null, popTwiceOnSave, onClientSelectedAction);
-            return new AddEditClientPage(addClientPage);
+            return BuildAddEditClientPage(addClientPage);
         }
 
         public Page CreateEditClientPage(int clientID)
         {
             var editClientPage = CreateModel<AddEditClientPageViewModel>();
             editClientPage.Init(clientID, false, null);
-            return new AddEditClientPage(editClientPage);
+            return BuildAddEditClientPage(editClientPage);
         }
 
         public Page CreateSettingsPage()
         {
-            return new SettingsPage(CreateModel<SettingsPageViewModel>());
+            return BuildSettingsPage(CreateModel<SettingsPageViewModel>());
         }
 
         public Page CreateEditCustomFieldPage(ICustomFieldEntity customFieldEntity, ClientSideCustomFieldDescription description, Action notifyParentOfChanges)
@@ -95,21 +96,21 @@
                     {
                         var editCustomFieldPage = CreateModel<EditBooleanBasedCustomFieldViewModel>();
                         editCustomFieldPage.Init(description, customFieldEntity, notifyParentOfChanges);
-                        return new EditBooleanBasedCustomFieldPage(editCustomFieldPage);
+                        return BuildEditBooleanBasedCustomFieldPage(editCustomFieldPage);
                     }
 
                 case CustomFieldTypes.ComboBox:
                     {
                         var editCustomFieldPage = CreateModel<EditComboBoxCustomFieldViewModel>();
                         editCustomFieldPage.Init(description, customFieldEntity, notifyParentOfChanges);
-                        return new EditComboBoxCustomFieldPage(editCustomFieldPage);
+                        return BuildEditComboBoxCustomFieldPage(editCustomFieldPage);
                     }
 
                 default:
                     {
                         var editCustomFieldPage = CreateModel<EditTextBasedCustomFieldViewModel>();
                         editCustomFieldPage.Init(description, customFieldEntity, notifyParentOfChanges);
-                        return new EditTextBasedCustomFieldPage(editCustomFieldPage);
+                        return BuildEditTextBasedCustomFieldPage(editCustomFieldPage);
                     }
             }
         }
@@ -119,7 +120,7 @@
             var viewModel = CreateModel<EditCommentPageViewModel>();
             viewModel.Init(currentComment, setCommentAction);
 
-            return new EditCommentPage(viewModel);
+            return BuildEditCommentPage(viewModel);
         }
 
         public Page CreateProjectListPage(int currentProjectID, Action<int> newProjectIdAction, bool forAdministration, IList<int> forUsers)
@@ -127,7 +128,7 @@
             var projectListPage = CreateModel<ViewModels.EntityLists.ProjectListPageViewModel>();
             projectListPage.Init(currentProjectID, newProjectIdAction, forAdministration, forUsers);
 
-            return new ProjectListPage(projectListPage);
+            return BuildProjectListPage(projectListPage);
         }
 
         public Page CreateTaskListPage(int currentTaskID, Action<int> newTaskIdAction, bool forAdministration, int? forProjectID = null)
@@ -135,7 +136,7 @@
             var taskListPage = CreateModel<ViewModels.EntityLists.TaskListPageViewModel>();
             taskListPage.Init(currentTaskID, newTaskIdAction, forAdministration, forProjectID);
 
-            return new TaskListPage(taskListPage);
+            return BuildTaskListPage(taskListPage);
         }
 
         public Page CreateClientListPage(int currentClientID, Action<int> newClientIdAction, bool forAdministration)
@@ -143,7 +144,7 @@
             var clientListPage = CreateModel<ViewModels.EntityLists.ClientListPageViewModel>();
             clientListPage.Init(currentClientID, newClientIdAction, forAdministration);
 
-            return new ClientListPage(clientListPage);
+            return BuildClientListPage(clientListPage);
         }
 
         public Page CreateUserListPage(List<int> currentUserIDs, Action<List<IUser>> onConfirmAction, bool forAdministration)
@@ -151,7 +152,7 @@
             var userListPage = CreateModel<ViewModels.EntityLists.UserListPageViewModel>();
             userListPage.Init(currentUserIDs, onConfirmAction, forAdministration);
 
-            return new UserListPage(userListPage);
+            return BuildUserListPage(userListPage);
         }
 
         /// <summary>
@@ -163,7 +164,7 @@
             loginPageViewModel.JustCheckCredentials = justCheckCredentials;
             loginPageViewModel.AutoSkipToSynchronization = autoSkipToSynchronization;
 
-            return new LoginPage(loginPageViewModel);
+            return BuildLoginPage(loginPageViewModel);
         }
 
         /// <summary>
@@ -177,7 +178,7 @@
             synchronizationPage.Subdomain = subdomain;
             synchronizationPage.JustCheckCredentials = justCheckCredentials;
 
-            return new SynchronizationPage(synchronizationPage);
+            return BuildSynchronizationPage(synchronizationPage);
         }
 
         protected TViewModelType CreateModel<TViewModelType>()
@@ -190,7 +191,7 @@
         {
             var viewModel = CreateModel<AddTimeEntryPageViewModel>();
             viewModel.Init(referenceDate, onTimeEntryCreatedAction);
-            return new AddOrEditTimeEntryPage(viewModel);
+            return BuildAddTimeEntryPage(viewModel);
         }
 
         public Page CreateEditTimeEntryPage(ITimeEntry toEdit)
@@ -198,7 +199,7 @@
             var viewModel = CreateModel<EditTimeEntryPageViewModel>();
             // Throws InvalidCastException for any ITimeEntry that isn't a TimeEntry.
             viewModel.Init((TimeEntry)toEdit);
-            return new AddOrEditTimeEntryPage(viewModel);
+            return BuildEditTimeEntryPage(viewModel);
         }
 
         /// <summary>
@@ -209,35 +210,149 @@
             var detailsPage = CreateModel<TimeEntryDetailsViewModel>();
             detailsPage.Init(timeEntryID, clientSideID, offerCloneAsStopWatch);
 
-            return new TimeEntryDetailsPage(detailsPage);
+            return BuildTimeEntryDetailsPage(detailsPage);
         }
 
         public Page CreateSupportPage()
         {
-            return new FeedbackAndSupportPage(CreateModel<FeedbackAndSupportPageViewModel>());
+            return BuildSupportPage(CreateModel<FeedbackAndSupportPageViewModel>());
         }
 
         public Page CreateInserBreakPage(int timeEntryID)
         {
             var viewModel = CreateModel<InsertBreakViewModel>();
             viewModel.Init(timeEntryID);
-            return new InsertBreakPage(viewModel);
-        }
-
-        /// <summary>
-        /// Database upload and download reuse SynchronizationPage with their own view models.
+            return BuildInsertBreakPage(viewModel);
+        }
+
+        /// <summary>
+        /// By default, database upload and download reuse SynchronizationPage with their own view
+        /// models.
         /// </summary>
         public Page CreateDBUploadPage(string problemDescription)
         {
             var viewModel = CreateModel<DBUploadPageViewModel>();
             viewModel.Init(problemDescription);
-            return new SynchronizationPage(viewModel);
+            return BuildDBUploadPage(viewModel);
         }
 
         public Page CreateDBDownloadPage(string fileID)
         {
             var viewModel = CreateModel<DBDownloadPageViewModel>();
             viewModel.Init(fileID);
+            return BuildDBDownloadPage(viewModel);
+        }
+
+        // The Build methods below only wrap an already prepared view model in its page. Derived
+        // factories override them to show a different page; the view model setup above stays shared,
+        // and add and edit mode of the same entity go through the same Build method.
+        protected virtual Page BuildAddEditProjectPage(AddEditProjectPageViewModel viewModel)
+        {
+            return new AddEditProjectPage(viewModel);
+        }
+
+        protected virtual Page BuildAddEditTaskPage(AddEditTaskPageViewModel viewModel)
+        {
+            return new AddEditTaskPage(viewModel);
+        }
+
+        protected virtual Page BuildAddEditClientPage(AddEditClientPageViewModel viewModel)
+        {
+            return new AddEditClientPage(viewModel);
+        }
+
+        protected virtual Page BuildSynchronizationErrorsPage(SynchronizationErrorsPageViewModel viewModel)
+        {
+            return new SynchronizationErrorsPage(viewModel);
+        }
+
+        protected virtual Page BuildSettingsPage(SettingsPageViewModel viewModel)
+        {
+            return new SettingsPage(viewModel);
+        }
+
+        protected virtual Page BuildEditBooleanBasedCustomFieldPage(EditBooleanBasedCustomFieldViewModel viewModel)
+        {
+            return new EditBooleanBasedCustomFieldPage(viewModel);
+        }
+
+        protected virtual Page BuildEditComboBoxCustomFieldPage(EditComboBoxCustomFieldViewModel viewModel)
+        {
+            return new EditComboBoxCustomFieldPage(viewModel);
+        }
+
+        protected virtual Page BuildEditTextBasedCustomFieldPage(EditTextBasedCustomFieldViewModel viewModel)
+        {
+            return new EditTextBasedCustomFieldPage(viewModel);
+        }
+
+        protected virtual Page BuildEditCommentPage(EditCommentPageViewModel viewModel)
+        {
+            return new EditCommentPage(viewModel);
+        }
+
+        protected virtual Page BuildProjectListPage(ViewModels.EntityLists.ProjectListPageViewModel viewModel)
+        {
+            return new ProjectListPage(viewModel);
+        }
+
+        protected virtual Page BuildTaskListPage(ViewModels.EntityLists.TaskListPageViewModel viewModel)
+        {
+            return new TaskListPage(viewModel);
+        }
+
+        protected virtual Page BuildClientListPage(ViewModels.EntityLists.ClientListPageViewModel viewModel)
+        {
+            return new ClientListPage(viewModel);
+        }
+
+        protected virtual Page BuildUserListPage(ViewModels.EntityLists.UserListPageViewModel viewModel)
+        {
+            return new UserListPage(viewModel);
+        }
+
+        protected virtual Page BuildLoginPage(LoginPageViewModel viewModel)
+        {
+            return new LoginPage(viewModel);
+        }
+
+        protected virtual Page BuildSynchronizationPage(SynchronizationPageViewModel viewModel)
+        {
+            return new SynchronizationPage(viewModel);
+        }
+
+        protected virtual Page BuildAddTimeEntryPage(AddTimeEntryPageViewModel viewModel)
+        {
+            return new AddOrEditTimeEntryPage(viewModel);
+        }
+
+        protected virtual Page BuildEditTimeEntryPage(EditTimeEntryPageViewModel viewModel)
+        {
+            return new AddOrEditTimeEntryPage(viewModel);
+        }
+
+        protected virtual Page BuildTimeEntryDetailsPage(TimeEntryDetailsViewModel viewModel)
+        {
+            return new TimeEntryDetailsPage(viewModel);
+        }
+
+        protected virtual Page BuildSupportPage(FeedbackAndSupportPageViewModel viewModel)
+        {
+            return new FeedbackAndSupportPage(viewModel);
+        }
+
+        protected virtual Page BuildInsertBreakPage(InsertBreakViewModel viewModel)
+        {
+            return new InsertBreakPage(viewModel);
+        }
+
+        protected virtual Page BuildDBUploadPage(DBUploadPageViewModel viewModel)
+        {
+            return new SynchronizationPage(viewModel);
+        }
+
+        protected virtual Page BuildDBDownloadPage(DBDownloadPageViewModel viewModel)
+        {
             return new SynchronizationPage(viewModel);
         }
     }
